The test boot helper only restores static fields the game can reassign. Two kinds of state leak from one test into the next. A static list, dictionary or set is put back as the very same object the previous test filled: arrays are cloned, but other collections are not, so the "first value" itself drifts. Readonly static arrays and collections are skipped altogether, and whatever the game added to them stays. Each boot should leave these containers exactly as a fresh process would have them, so tests no longer depend on the order they run in.

Boot walks a snapshot, sStatics, taken when Game is first touched. The snapshot holds every static field in the game's assembly that is neither a literal nor init-only, each paired with the value it held then. On each boot the helper writes those values back: arrays go through Clone, and everything else is assigned as it stands. The header comment promises that this puts the game's statics back to their first values, the way a new process would. For fields holding a List, Dictionary or HashSet, it does not.

The cause is that the snapshot stores references. Suppose a field starts out as an empty List<T>. The snapshot holds that list object, and the first boot assigns the same object back. The game then adds three entries during the test, and those three entries are now in the snapshot too. The next boot assigns a list of three where the first value was a list of none. Arrays escape this only because Clone runs on restore. Their snapshot still aliases the live array until the first boot, so anything written before then is captured as the "first" contents as well.

The second gap is the filter !f.IsInitOnly. A static readonly List<T> or Dictionary<K,V> is probably the usual way a game keeps a registry or cache. Such a field is never reassigned, but it is filled and emptied all the time, and the helper ignores it completely. A readonly array of counters has the same problem. Assigning these fields through reflection is not an option, because recent runtimes reject writes to static readonly fields once the type is initialised. What the helper can do is reach into the same object and put its first contents back.

So I split the field scan into a small StaticFields method and build two snapshots from it. sStatics keeps the assignable fields, as today. The containers are now stored as copies, so nothing the game adds to or removes from them afterwards can reach the snapshot. A new sContents keeps the readonly fields whose value is a container, also as copies. Boot assigns a fresh copy to each assignable container field. For each readonly one, it refills the live object from its snapshot. Static initialisers run in textual order, and both lists only call methods, so the order in which the helpers are declared does not matter.

Which containers to handle is the real decision. I take arrays of any rank, plus exactly List<>, Dictionary<,> and HashSet<>, checked against the runtime type's generic definition. Deep copying of arbitrary objects is tempting, but a static field holding a game object or a scriptable settings instance cannot sensibly be cloned by reflection. Those stay as they are today. Copies are shallow: the elements themselves are shared. That matches what Clone already did for arrays, and it is noted in the comment.

Making the copy goes through the same routine as the in-place refill. Copy creates an empty instance of the runtime type and then calls Refill. If the type has a Comparer property, as Dictionary and HashSet do, the instance is built with that comparer, so a dictionary keyed case-insensitively stays case-insensitive. I deliberately avoid handing the source collection to Activator.CreateInstance. Dictionary has copy constructors taking both IDictionary<K,V> and IEnumerable<KeyValuePair<K,V>>, and relying on the binder to choose between them is needless risk. The only argument ever passed is the comparer, which matches a single constructor.

Refill covers three cases. An array gets its first elements back with Array.Copy over its full Length. That works for multi-dimensional arrays too, since the live object is the same array and so has the same shape. A dictionary is cleared and each DictionaryEntry is added back through IDictionary. A list or set is cleared through its Clear method and refilled through its single Add method, both found by reflection, because HashSet<T> has no non-generic interface for them. This needs System.Collections for IDictionary, DictionaryEntry and IEnumerable.

Some edge cases need checking. A readonly field that is null, or holds anything that is not one of these containers, fails IsContainer and never enters sContents. Compiler-generated readonly statics, such as lambda holder instances, therefore pass through untouched. A subclass of List<T> is not itself a generic type, so it is left alone rather than rebuilt as a plain list. Assignable fields of other types still get their snapshot value back unchanged, exactly as now. Arrays in assignable fields still end up as a fresh clone on every boot. The only difference is that the snapshot itself is now a clone too.

Callers see no new API. Boot, BootPastTutorial and Restart keep their signatures. The persistent data path, the setup hook and the 150 frames all stay as they are, so aSetup lambdas such as setting Device.Connected keep working. Restart still reuses the data folder. Only in-memory state is reset, which is what a new process on the same device would see. One visible difference is that tests which unknowingly relied on leftovers in a readonly collection may now behave differently. That is the intent: each of them should hold in isolation.

A test that pins this down would boot, add an entry to a static readonly dictionary or list in the game, boot again, and assert that the collection is back to its first count. A second test would do the same for a non-readonly List field, confirming that the object after the second boot is not the one that was filled. Those are the two paths this work fixes.

@@ -1,7 +1,9 @@
 // Boots the game as the host does (the Loader object with clLoader on a fresh stand-in scene) and
 // gives the tests the host's steps. The game's state is static, so tests run one at a time and each
-// boot puts the game's static fields back to their first values, as a new process would.
+// boot puts the game's static fields back to their first values, and the contents of its readonly
+// static arrays and collections back to their first contents, as a new process would.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,11 +16,24 @@
 
 public static class Game
 {
-    static readonly List<KeyValuePair<FieldInfo, object>> sStatics = typeof(clLoader).Assembly.GetTypes()
-        .Where(t => !t.IsGenericTypeDefinition)
-        .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly)
-        .Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null))).ToList();
+    // Fields the game can assign, with copies of their first values.
+    static readonly List<KeyValuePair<FieldInfo, object>> sStatics = StaticFields()
+        .Where(f => !f.IsInitOnly)
+        .Select(f => new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null)))).ToList();
+
+    // Readonly fields cannot be assigned, but the arrays and collections they hold can be filled:
+    // copies of their first contents, to be put back into the same objects.
+    static readonly List<KeyValuePair<FieldInfo, object>> sContents = StaticFields()
+        .Where(f => f.IsInitOnly && IsContainer(f.GetValue(null)))
+        .Select(f => new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null)))).ToList();
+
+    static IEnumerable<FieldInfo> StaticFields()
+    {
+        return typeof(clLoader).Assembly.GetTypes()
+            .Where(t => !t.IsGenericTypeDefinition)
+            .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            .Where(f => !f.IsLiteral);
+    }
 
     // A new scene and a new data folder (or the given one, for a restart); the main menu is showing
     // when it returns. aSetup runs before the loader, e.g. to set the device offline.
@@ -27,7 +42,11 @@
         Player.Reset();
         foreach (KeyValuePair<FieldInfo, object> s in sStatics)
         {
-            s.Key.SetValue(null, s.Value is Array a ? a.Clone() : s.Value);
+            s.Key.SetValue(null, Copy(s.Value));
+        }
+        foreach (KeyValuePair<FieldInfo, object> s in sContents)
+        {
+            Refill(s.Key.GetValue(null), s.Value);
         }
         Application.persistentDataPath = aDataPath ?? Directory.CreateTempSubdirectory().FullName;
         aSetup?.Invoke();
@@ -75,6 +94,64 @@
     {
         Assert.DoesNotContain(Player.Log, l => l.StartsWith("Exception:"));
     }
+
+    // Arrays, lists, dictionaries and sets: the state a boot restores besides plain values.
+    static bool IsContainer(object aValue)
+    {
+        if (aValue is Array)
+        {
+            return true;
+        }
+        if (aValue == null || !aValue.GetType().IsGenericType)
+        {
+            return false;
+        }
+        Type def = aValue.GetType().GetGenericTypeDefinition();
+        return def == typeof(List<>) || def == typeof(Dictionary<,>) || def == typeof(HashSet<>);
+    }
+
+    // A new container with the same elements and comparer (the elements are shared); anything else as it is.
+    static object Copy(object aValue)
+    {
+        if (!IsContainer(aValue))
+        {
+            return aValue;
+        }
+        if (aValue is Array a)
+        {
+            return a.Clone();
+        }
+        Type type = aValue.GetType();
+        object comparer = type.GetProperty("Comparer")?.GetValue(aValue);
+        object copy = comparer == null ? Activator.CreateInstance(type) : Activator.CreateInstance(type, comparer);
+        Refill(copy, aValue);
+        return copy;
+    }
+
+    // Puts the contents of aFirst into aLive, a container of the same type and shape.
+    static void Refill(object aLive, object aFirst)
+    {
+        if (aLive is Array live)
+        {
+            Array.Copy((Array)aFirst, live, live.Length);
+            return;
+        }
+        Type type = aLive.GetType();
+        type.GetMethod("Clear").Invoke(aLive, null);
+        if (aLive is IDictionary dict)
+        {
+            foreach (DictionaryEntry e in (IDictionary)aFirst)
+            {
+                dict.Add(e.Key, e.Value);
+            }
+            return;
+        }
+        MethodInfo add = type.GetMethod("Add");
+        foreach (object item in (IEnumerable)aFirst)
+        {
+            add.Invoke(aLive, new[] { item });
+        }
+    }
 }
 
 public static class GameWait
